A note carries a time range, but nothing on it keeps that range in step with its texts. A text appended to a note in memory leaves the earliest and latest times as they were, and on a fresh note those are placeholder extremes that look like real dates. Let callers append a text so that the range stretches to cover the note's texts, ignoring texts that have no timestamp yet and working on a blank note too. Callers should also be able to ask whether a note has a real range. Saving and the serialized form must stay as they are.

Note stores its range as two independent auto-properties, MinTimestamp and MaxTimestamp, next to a plain NoteTexts list. Nothing connects them. Whoever calls Add on the list changes the texts and leaves the range alone, so the note can claim a span that does not contain one of its own texts. The full constructor just copies dtMin and dtMax into the properties, so the range is only as good as what the caller passes at that moment.

The starting values make this worse, because there are two different kinds of "no range". The short constructor passes DateTime.MaxValue as the minimum and DateTime.MinValue as the maximum, an inverted pair. The parameterless constructor assigns nothing, so both properties hold the default DateTime, which equals DateTime.MinValue. A consumer who wants to show or compare the range has to know both conventions, and nothing on the class helps with that.

Take a note from the short constructor, and append a text stamped 10 March 2024 09:00 and then one stamped 8 March 2024 14:00. Today NoteTexts holds both, while MinTimestamp is still the last instant of year 9999 and MaxTimestamp is the first of year 1. With AddNoteText, the first call finds no range and sets both ends to 10 March 09:00. The second moves MinTimestamp back to 8 March 14:00 and leaves MaxTimestamp where it is.

The parameterless case is where a naive min/max comparison goes wrong. MinTimestamp is already DateTime.MinValue there, so no real timestamp is ever smaller and the lower end would stay at year 1 for good. That is why IncludeTimestamp asks HasTimeRange first and, when there is none, sets both ends to the incoming value instead of comparing. On such a note the list is null as well, so appending through it today throws a NullReferenceException. AddNoteText creates the list when it is missing, and a single text stamped 10 March 09:00 then gives a range that starts and ends at that moment.

HasTimeRange needs two conditions. The inverted pair fails the ordering test, and it also fails the test that MaxTimestamp differs from DateTime.MinValue. The all-default pair passes the ordering test, since the two values are equal, and only the second condition catches it. The ordering test still earns its place for a note whose ends are assigned by hand the wrong way round. A note with a single text has equal ends and counts as having a range, so the comparison has to be less-than-or-equal.

A text whose Timestamp is DateTime.MinValue has to be skipped. NoteManager already reads that value on the first text as "not stamped yet" and uses the current UTC time in its place. If I let it into the range, one unstamped draft would drag the lower end to year 1. I do not substitute the current time here, because the note would then claim a time that its text does not carry. So adding only an unstamped text to a fresh note leaves HasTimeRange false, which is the honest answer.

AddNoteText walks all of NoteTexts, and not only the text it has just received. The property has a public setter and the list is mutable, so a caller may have filled it directly before the first call. Looking only at the new text would then produce a range that covers one text and misses the rest. The walk only ever widens an existing range, so wider limits that were passed to the full constructor survive. Notes probably hold few texts, so the repeated pass should not matter.

I considered computing MinTimestamp and MaxTimestamp from the texts in their getters. That would break the assignments that NoteManager makes to both, and it would change what gets serialized for a note whose given limits are wider than its texts. Making the short constructor start from different values is also out, since other code may lean on those extremes. Two additional public methods leave every existing value and signature alone. I make HasTimeRange a method and not a property so that it cannot be mistaken for another serialized field, and it carries no Serialize attribute.

Saving a new note stays as it is: NoteManager takes the first text's time, or the current UTC time, and assigns it to both ends. The widened range is therefore for notes held in memory, and the comments should say so, or someone will expect it to survive that save. The comparisons also ignore DateTime.Kind, so mixing local and UTC stamps gives a skewed range. The UTC fallback in NoteManager suggests that the texts are meant to be UTC, but I still have to check that.

Tests should pin down both starting states, with HasTimeRange false before any text and true after a stamped one. They should add texts out of order and check both ends, add an unstamped text and see the range unchanged, and add to a note whose NoteTexts was filled directly. One more should build a note with limits wider than its texts, add a text inside them and confirm that neither end moves.

@@ -1,7 +1,8 @@
 /*
  * Holds one note as a serializable view model: the application and object it belongs to, its type,
  * subject, texts, recipients, categories, time range and deleted flag. NoteManager reads the lists
- * when saving a new note and fills MinTimestamp and MaxTimestamp itself.
+ * when saving a new note and fills MinTimestamp and MaxTimestamp itself. For a note held in memory,
+ * AddNoteText keeps the time range in step with the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Leaves every list null, so SaveNewNote throws NullReferenceException on such an instance
-        /// unless NoteUsers and NoteTexts are set first.
+        /// unless NoteUsers and NoteTexts are set first. AddNoteText creates NoteTexts when it is null;
+        /// NoteUsers must still be set. Both timestamps start at DateTime.MinValue, so HasTimeRange
+        /// returns false.
         /// </summary>
         public Note()
         {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Starts with empty lists and not deleted. MinTimestamp starts at DateTime.MaxValue and
-        /// MaxTimestamp at DateTime.MinValue.
+        /// MaxTimestamp at DateTime.MinValue, so HasTimeRange returns false until a text with a
+        /// timestamp is added through AddNoteText or both are set.
         /// </summary>
         public Note(int iNoteID, int iAppID, int iObjectID, String strObjectName, NoteType type, String strSubject)
             : this(iNoteID, iAppID, iObjectID, strObjectName, type, strSubject, new List<NoteText>(), new List<NoteUser>(), new List<NoteCategory>(), DateTime.MaxValue, DateTime.MinValue, false)
@@ -47,6 +51,49 @@
         }
 
         /// <summary>
+        /// Appends a text and widens MinTimestamp and MaxTimestamp to cover every text in NoteTexts.
+        /// Texts whose Timestamp is still DateTime.MinValue do not affect the range.
+        /// </summary>
+        public void AddNoteText(NoteText text)
+        {
+            if (NoteTexts == null)
+                NoteTexts = new List<NoteText>();
+
+            NoteTexts.Add(text);
+
+            // NoteTexts may have been filled directly before, so look at all of it.
+            foreach (NoteText noteText in NoteTexts)
+                IncludeTimestamp(noteText.Timestamp);
+        }
+
+        /// <summary>
+        /// Returns false while MinTimestamp and MaxTimestamp still hold the values that either of the
+        /// shorter constructors leaves in them.
+        /// </summary>
+        public Boolean HasTimeRange()
+        {
+            return MaxTimestamp != DateTime.MinValue && MinTimestamp <= MaxTimestamp;
+        }
+
+        private void IncludeTimestamp(DateTime dtTimestamp)
+        {
+            if (dtTimestamp == DateTime.MinValue)
+                return;
+
+            if (!HasTimeRange())
+            {
+                MinTimestamp = dtTimestamp;
+                MaxTimestamp = dtTimestamp;
+                return;
+            }
+
+            if (dtTimestamp < MinTimestamp)
+                MinTimestamp = dtTimestamp;
+            if (dtTimestamp > MaxTimestamp)
+                MaxTimestamp = dtTimestamp;
+        }
+
+        /// <summary>
         /// This is the only property given an explicit serialized name.
         /// </summary>
         [Serialize("id")]
@@ -67,6 +114,9 @@
         [Serialize]
         public String Subject { get; set; }
 
+        /// <summary>
+        /// Adding to this list directly leaves the time range alone; use AddNoteText to widen it.
+        /// </summary>
         [Serialize]
         public List<NoteText> NoteTexts { get; set; }
 
@@ -76,9 +126,15 @@
         [Serialize]
         public List<NoteCategory> NoteCategories { get; set; }
 
+        /// <summary>
+        /// End of the time range. Only meaningful when HasTimeRange returns true.
+        /// </summary>
         [Serialize]
         public DateTime MaxTimestamp { get; set; }
 
+        /// <summary>
+        /// Start of the time range. Only meaningful when HasTimeRange returns true.
+        /// </summary>
         [Serialize]
         public DateTime MinTimestamp { get; set; }
 
